The glow fades in and out at fixed distances that are built into the component: it starts fading at 200 units, vanishes and stops rendering at 250, and with near fading it only reaches full strength at 10 units. These numbers do not fit every light. A beacon on a distant tower may need to stay visible much farther away, and a small lamp may need to fade out sooner. Each halo should be able to set its own near and far fade distances in the inspector. The current defaults should stay, so existing scenes look exactly as they do now.

The fade logic is spread over two methods, and each has its own copy of the distances. UpdateHalo switches the MeshRenderer off when the squared distance to CameraManager.TransformCurrent is greater than 250 * 250. OnWillRenderObject then works out a visibility factor from the squared distance to Camera.current. When fadeNear is set and the squared distance is under 100, it lerps from −0.5 to 1 over sqrDistance / 100. Beyond 200 * 200 it lerps from 1 to 0 over (sqrDistance − 200²) / 150². The 150² is not a free constant. It is 250² − 200², which is why the far fade reaches zero exactly where UpdateHalo culls. Because the numbers are written out in both places, changing one of them by hand quietly breaks that match.

I want to expose three per-instance fields next to fadeNear: the near full-strength distance, the distance where the far fade starts, and the distance where it ends. Their defaults are 10, 200 and 250. Both methods will derive everything from these fields. UpdateHalo compares against the end distance squared. OnWillRenderObject uses the near distance squared as the lerp range, and it computes the far range as end² − start² instead of a separate literal. That keeps the cull point and the zero-visibility point tied to one value, which is the property the existing comment in UpdateHalo describes.

I could expose a single "max distance" and scale the others from it. But the gap between fade start and fade end is exactly what someone tuning a distant beacon wants to control, so separate fields are more honest. I keep the −0.5 starting point of the near lerp, because that offset is what hides the glow when the camera is very close. With a general near distance, visibility crosses zero at a third of the squared near distance, which is about 0.58 of that distance. At the default 10 that is the same 5.8 units the old comment gives. The comments above both fades and in UpdateHalo have to change, because they quote the fixed numbers.

Several edge cases come up. A near distance of 0 makes the near condition sqrDistance < 0, which never holds, so there is no division by zero. It simply turns the near fade off. If the far end equals the far start, the far range is zero and the old expression would divide by zero. If the end is set below the start, the range is negative and the lerp parameter flips sign. In both cases I set visibility to 0 past the start distance, which is the only sensible reading. I also add OnValidate, which clamps the inspector values: nothing negative, and the end never below the start. OnValidate runs only in the editor, so the runtime guard on the range is still needed when a script assigns the fields.

UpdateHalos is called from CameraManager with no arguments. That call does not change, and the public static members keep their names. The new fields are plain public floats, so Unity serializes them with their defaults on existing prefabs and scene objects. An object saved before this change will pick up 10, 200 and 250.

With the defaults, take a camera at 225 units. The squared distance is 50625. The present code gives (50625 − 40000) / 22500 ≈ 0.47, a visibility of about 0.53, and the renderer stays enabled because 50625 ≤ 62500. The new code computes sqrFarStart as 40000 and sqrFarRange as 62500 − 40000 = 22500, so it gives the same 0.53 and the same enabled state. Existing scenes therefore look identical.

Now set the far start to 400 and the far end to 500, with the camera at 450 units. The squared distance is 202500. Today the renderer is off, because that is beyond 250². With the new fields the renderer stays on, since 202500 ≤ 250000. The visibility is Lerp(1, 0, 42500 / 90000) ≈ 0.53, so the halo sits halfway through its fade.

A test should pin down a few things. With default fields, visibility and renderer state must match the old results at 5, 150, 225 and 260 units. With custom far distances, the renderer must turn off exactly where visibility reaches zero. Setting the near distance to 0, or making the far end equal to the start, must never produce NaN in the vertex colors.

@@ -66,6 +66,27 @@
 
     public bool fadeNear = false;
 
+    /// <summary>
+    /// Distance at which the near fade reaches full strength; only used when fadeNear is set.
+    /// </summary>
+    public float nearFadeDistance = 10;
+
+    /// <summary>
+    /// Distance at which the far fade begins.
+    /// </summary>
+    public float farFadeStart = 200;
+
+    /// <summary>
+    /// Distance at which the far fade reaches zero and the renderer is switched off.
+    /// </summary>
+    public float farFadeEnd = 250;
+
+    void OnValidate() {
+        nearFadeDistance = Mathf.Max(0, nearFadeDistance);
+        farFadeStart = Mathf.Max(0, farFadeStart);
+        farFadeEnd = Mathf.Max(farFadeStart, farFadeEnd);
+    }
+
     void Start() {
         gameObject.isStatic = false;
         Halos.Add(this);
@@ -110,9 +131,9 @@
     }
 
     protected void UpdateHalo() {
-        // Beyond 250 units the renderer is off, which is the same distance at which the far fade
+        // Beyond farFadeEnd the renderer is off, which is the same distance at which the far fade
         // below reaches zero.
-        mr.enabled = (CameraManager.TransformCurrent.position - m_transform.position).sqrMagnitude <= 250 * 250;
+        mr.enabled = (CameraManager.TransformCurrent.position - m_transform.position).sqrMagnitude <= farFadeEnd * farFadeEnd;
         // The Color32 cast clamps each channel to 0–255, so intensities above 1 saturate.
         color = (Color32)(light.color * light.intensity);
     }
@@ -122,16 +143,20 @@
         m_transform.LookAt(camPos);
         float sqrDistance = (camPos - m_transform.position).sqrMagnitude;
         float visibility = 1;
-        // With fadeNear, the Lerp from −0.5 stays below zero until a squared distance of 33.3
-        // (about 5.8 units), so the clamp hides the glow that close; it reaches full strength at
-        // 10 units.
-        if (sqrDistance < 100 && fadeNear) {
-            visibility = Mathf.Lerp(-0.5f, 1, sqrDistance / 100);
+        float sqrNear = nearFadeDistance * nearFadeDistance;
+        float sqrFarStart = farFadeStart * farFadeStart;
+        float sqrFarEnd = farFadeEnd * farFadeEnd;
+        // With fadeNear, the Lerp from −0.5 stays below zero until a third of sqrNear (about 0.58
+        // of nearFadeDistance, 5.8 units by default), so the clamp hides the glow that close; it
+        // reaches full strength at nearFadeDistance.
+        if (sqrDistance < sqrNear && fadeNear) {
+            visibility = Mathf.Lerp(-0.5f, 1, sqrDistance / sqrNear);
         }
-        else if (sqrDistance > (200 * 200)) {
-            // Fades between 200 and 250 units: at 225 units, (50625 − 40000) / 22500 ≈ 0.47 gives
-            // a visibility of about 0.53.
-            visibility = Mathf.Lerp(1, 0, (sqrDistance - (200 * 200)) / (150 * 150));
+        else if (sqrDistance > sqrFarStart) {
+            // Fades between farFadeStart and farFadeEnd: with the defaults of 200 and 250, at 225
+            // units, (50625 − 40000) / 22500 ≈ 0.47 gives a visibility of about 0.53.
+            float sqrFarRange = sqrFarEnd - sqrFarStart;
+            visibility = sqrFarRange > 0 ? Mathf.Lerp(1, 0, (sqrDistance - sqrFarStart) / sqrFarRange) : 0;
         }
 
         if (!light.enabled) {
